Tapping a cluster bubble on the map does nothing useful today. The marker click handler treats it like a pin and only toggles an info window, which cluster bubbles do not have. Users have to pinch-zoom to break a cluster apart. A tap on a cluster should zoom the map in on that cluster. It must not go beyond the existing zoom cap, and static maps must not move.

The renderer subscribes Map_MarkerClick to NativeMap.MarkerClick whenever the map is not in marker mode. Every marker goes through that handler: the individual pin markers drawn by ClusterRenderer, and also the bubble markers that DefaultClusterRenderer draws for clusters. The handler only flips the info window with ShowInfoWindow or HideInfoWindow. A cluster bubble probably has no title, so tapping it gives no visible response, and the only way to open a cluster is to zoom by hand.

To react differently, the click handler has to know whether the tapped marker belongs to a cluster. ClusterRenderer already overrides OnClusterRendered, which receives each cluster marker as it is drawn, but it only calls the base. I want to record the marker's Id in a set on the renderer there, the same way OnClusterItemRendered writes marker ids onto items. Map_MarkerClick can then reach the renderer through m_ClusterManager.Renderer, cast to ClusterRenderer, without needing another field in OnMapReady. I prefer this to routing clicks through the cluster manager's own click listener. That would mean replacing the NativeMap.MarkerClick subscription and implementing a Java listener interface, and it is a larger change to how clicks flow today. Marker ids are unique per map and never reused, so ids left behind by removed cluster markers, for example after a pinData update, cannot match a live pin marker. The set only grows. That is harmless for correctness.

The zoom step is two levels, centred on the cluster marker's position with CameraUpdateFactory.NewLatLngZoom. It is capped at 19.9f, the same cap Map_CameraChange enforces. At zoom 12.0 a cluster tap animates to 14.0 at the bubble. At 18.5 it animates to min(20.5, 19.9) = 19.9. Map_CameraChange then truncates 19.9 to 19, which is not above 19.9, so it stores 19.9 in shouldCluster_zoom and ShouldRenderAsCluster stops clustering. Today both taps only toggle a nonexistent info window. System.Math has to be written out, because the file imports Java.Lang, where Math is ambiguous.

Static maps need a guard. When ShowAsStaticMap is set, every gesture is disabled, but MarkerClick is still subscribed unless UseMapMarker is on. A programmatic AnimateCamera would still move such a map. I therefore skip the zoom when formsMap.ShowAsStaticMap is true and fall through to the current toggle behaviour. Pin markers are never in the set, so pin taps keep toggling their info window exactly as before. Info window clicks and Map_InfoWindowClick are untouched.

A test should cover four cases. A tap on a rendered cluster marker at a known zoom ends at zoom + 2 on the marker's position. A tap near the cap ends at 19.9. A tap on a single pin marker still shows its info window. On a static map, a cluster tap leaves the camera where it was.

@@ -70,8 +70,16 @@
                 base.OnBeforeClusterItemRendered(itm, markerOptions);
             }
 
+            /// <summary>
+            /// Ids of every marker drawn for a cluster, so that a marker click can tell a cluster
+            /// bubble from a single pin. Marker ids are never reused on a map, so ids of removed
+            /// cluster markers stay harmless.
+            /// </summary>
+            public HashSet<string> ClusterMarkerIds = new HashSet<string>();
+
             protected override void OnClusterRendered(ICluster p0, Marker p1)
             {
+                ClusterMarkerIds.Add(p1.Id);
                 base.OnClusterRendered(p0, p1);
             }
 
@@ -556,10 +564,19 @@
         }
 
         /// <summary>
-        /// Each click on a marker toggles its info window between shown and hidden.
+        /// A click on a cluster marker zooms in on the cluster by two levels, capped at the same
+        /// 19.9 as Map_CameraChange, unless the map is static. Any other click toggles the
+        /// marker's info window between shown and hidden.
         /// </summary>
         private void Map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
+            var renderer = m_ClusterManager?.Renderer as ClusterRenderer;
+            if (renderer != null && !formsMap.ShowAsStaticMap && renderer.ClusterMarkerIds.Contains(e.Marker.Id))
+            {
+                float zoom = System.Math.Min(NativeMap.CameraPosition.Zoom + 2, 19.9f);
+                NativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(e.Marker.Position, zoom));
+                return;
+            }
             if (e.Marker.IsInfoWindowShown)
             {
                 // Hide InfoWindow
